In the eldavio1 scene setup, every panel, button and text that the game manager holds has its name typed twice: once to name the object and once to name the manager field it goes into. The two must agree, and the compiler checks neither, so a rename or a new HUD element invites a slip. The turntable's controller is likewise looked up again each time it is needed. Each name should be written once and the controller obtained once. The built scene must stay the same: same objects, names, parents, labels and field values.

Build creates four panels, three buttons and two texts for the manager, and each one is wired by the same pattern: make an object called X under some parent, then call Kit.Set with gm, the string X and that object. For the panels the two halves sit apart, with creation first and a group of four Kit.Set calls later. For the buttons and texts both copies of the string are on one line. In all nine cases the object name and the field name are identical, but nothing in the code says that this is a rule.

That matters because of what the existing comment already warns about: Kit.Set takes its field by string, so the compiler does not catch a mismatch. With the name typed twice there are two unchecked strings per element instead of one. For the panels there is also a local variable to pair correctly, so handing win to "eldavioFailPanel" would compile without complaint. Stating the rule once, in code, removes that pairing altogether for the panels and halves the strings everywhere else.

I want three small local functions inside Build: AddPanel, AddButton and AddText. Each takes the field name, uses it as the object name as well, and stores the result on gm. AddPanel also returns the panel, because the buttons and texts need it as a parent and the game panel needs its sgdGraphicRaycastDisabler. I prefer local functions to private static methods because they capture gm and canvas with the types those variables already have. Kit.Set therefore receives the same argument types as today, and I do not have to pick a base type for an owner parameter or check how Kit.Set treats it.

AddButton and AddText take the panel as an argument rather than reaching for game or win directly. Those variables are declared after the functions, so the functions could not refer to them anyway, and the explicit argument keeps it clear at the call which panel each element lives on. The fire button stays as a direct Kit.Set call. It belongs to the gun and not the manager, and stretching the helpers to cover a second owner for a single use would cost more than it saves.

The turntable has a milder form of the same awkwardness. The variable table holds the GameObject, yet its controller is what the wiring wants, so GetComponent<eldavio1TurntableController>() is written three times: for eldavioTurntableTransform, for eldavioTargetPrefabs and for the manager's eldavioTurntable. If table holds the controller from the start, each of those becomes plain table. The remaining uses are table.transform, which gives the same Transform from a component as from its GameObject, so the position of (-3, 0) and the disc reference are unaffected.

Take the win panel. Today Kit.Panel("eldavioWinPanel", canvas) fills win, and a later line sets the field "eldavioWinPanel" to win; with AddPanel("eldavioWinPanel") the same two calls run with the same values. For the next level button, AddButton("eldavioNextLevelButton", win, "下一关") expands to the call made now, with win.transform as parent. One ordering detail does shift: each panel is stored on gm right after it is created, not after all four exist. Creation order among the panels stays start, game, win, fail, so their order under the canvas should not move. The early store is harmless as long as Kit.Set only assigns the field, which is probably so but worth a quick check.

A test worth having builds the scene and checks that the nine manager fields are filled, that each holds an object whose name equals the field name, and that each button sits under its own panel. It should also confirm that the manager's eldavioTurntable is the controller on the Turntable object and that eldavioTurntableTransform is that object's own transform. The comment about Kit.Set moves to the helpers and gains the naming rule, since that is where the next person adding an element will look.

@@ -14,35 +14,41 @@
             Kit.MainCamera();
             var canvas = Kit.Canvas().transform;
             var gm = Kit.Add<eldavio1GameManager>("GameManager");
-            var start = Kit.Panel("eldavioStartPanel", canvas);
-            var game = Kit.Panel("eldavioGamePanel", canvas);
+            // Kit.Set names its field by a string, so renaming a field on the manager is not
+            // caught by the compiler. Every UI object the manager holds is named after its field,
+            // so these helpers take that one name for both.
+            GameObject AddPanel(string field)
+            {
+                var panel = Kit.Panel(field, canvas);
+                Kit.Set(gm, field, panel);
+                return panel;
+            }
+            void AddButton(string field, GameObject panel, string label) => Kit.Set(gm, field, Kit.Button(field, panel.transform, label));
+            void AddText(string field, GameObject panel) => Kit.Set(gm, field, Kit.Add<Text>(field, panel.transform));
+
+            var start = AddPanel("eldavioStartPanel");
+            var game = AddPanel("eldavioGamePanel");
             game.AddComponent<sgdGraphicRaycastDisabler>();   // the HUD lets clicks through to the field
-            var win = Kit.Panel("eldavioWinPanel", canvas);
-            var fail = Kit.Panel("eldavioFailPanel", canvas);
-            // Kit.Set names its field by a string, so renaming a field on the manager is not
-            // caught by the compiler.
-            Kit.Set(gm, "eldavioStartPanel", start);
-            Kit.Set(gm, "eldavioGamePanel", game);
-            Kit.Set(gm, "eldavioWinPanel", win);
-            Kit.Set(gm, "eldavioFailPanel", fail);
+            var win = AddPanel("eldavioWinPanel");
+            var fail = AddPanel("eldavioFailPanel");
             // Each button is created on the panel where it is used: start on the start panel, next
             // level on the win panel, restart on the fail panel.
-            Kit.Set(gm, "eldavioStartButton", Kit.Button("eldavioStartButton", start.transform, "开始"));
-            Kit.Set(gm, "eldavioNextLevelButton", Kit.Button("eldavioNextLevelButton", win.transform, "下一关"));
-            Kit.Set(gm, "eldavioRestartButton", Kit.Button("eldavioRestartButton", fail.transform, "重新开始"));
-            Kit.Set(gm, "eldavioLevelText", Kit.Add<Text>("eldavioLevelText", game.transform));
-            Kit.Set(gm, "eldavioBulletCountText", Kit.Add<Text>("eldavioBulletCountText", game.transform));
+            AddButton("eldavioStartButton", start, "开始");
+            AddButton("eldavioNextLevelButton", win, "下一关");
+            AddButton("eldavioRestartButton", fail, "重新开始");
+            AddText("eldavioLevelText", game);
+            AddText("eldavioBulletCountText", game);
 
-            var table = Kit.Go("Turntable", null, typeof(SpriteRenderer), typeof(eldavio1TurntableController));
+            var table = Kit.Go("Turntable", null, typeof(SpriteRenderer), typeof(eldavio1TurntableController)).GetComponent<eldavio1TurntableController>();
             // The turntable sits at x = -3 and the gun at x = 6, 9 units apart on the same y = 0
             // line.
             table.transform.position = new Vector3(-3f, 0f);
-            Kit.Set(table.GetComponent<eldavio1TurntableController>(), "eldavioTurntableTransform", table.transform);   // the disc is the turntable itself
+            Kit.Set(table, "eldavioTurntableTransform", table.transform);   // the disc is the turntable itself
             var target = Kit.Prefab("Target", typeof(SpriteRenderer), typeof(BoxCollider2D));
             // The target template gets a trigger box with its default size.
             target.GetComponent<BoxCollider2D>().isTrigger = true;
             // The list holds this one template.
-            Kit.Set(table.GetComponent<eldavio1TurntableController>(), "eldavioTargetPrefabs", new System.Collections.Generic.List<GameObject> { target });
+            Kit.Set(table, "eldavioTargetPrefabs", new System.Collections.Generic.List<GameObject> { target });
 
             var gun = Kit.Go("Gun", null, typeof(SpriteRenderer), typeof(eldavio1GunController)).GetComponent<eldavio1GunController>();
             gun.transform.position = new Vector3(6f, 0f);
@@ -55,7 +61,7 @@
             // manager.
             Kit.Set(gun, "eldavioFireButton", Kit.Button("eldavioFireButton", game.transform, "发射"));
             // The turntable and gun reach the manager only after both are fully set up above.
-            Kit.Set(gm, "eldavioTurntable", table.GetComponent<eldavio1TurntableController>());
+            Kit.Set(gm, "eldavioTurntable", table);
             Kit.Set(gm, "eldavioGun", gun);
         }
     }
